The zlib output stream spells out the same "pull output from the codec into the buffer and write it on" loop three times: once for deflating in Write, once for inflating in Write, and once for finishing the deflater in Close. The three copies differ only in the stop condition and the codec call, but each is written out by hand. That makes it easy for one copy to drift from the others when the buffering or stop rules change. The copying should be written once and shared by both modes and by Close, with every byte written staying exactly as it is today.

Today the stream copies codec output to the wrapped stream in three places. In deflate mode, Write calls SetInput and then loops while the deflater is not IsNeedingInput. Each pass calls Deflate into the 4096-byte buffer, breaks on a result of zero or less, and otherwise writes that many bytes. Close calls Finish and then runs the same body, but loops while the deflater is not IsFinished. The inflate branch of Write folds the test and the call into a single while condition: it loops while the inflater is not IsFinished and Inflate returns more than zero. Both forms mean the same thing. Check the stop flag first, pull output, stop on nothing, write what came out.

The real difference between the three copies is two things: the predicate that says the codec has nothing more to give, and the method that fills the buffer. Everything else is repeated, and so is the reasoning behind it, spread across three comments. If someone later changes the buffer handling or the way a zero result is treated, they have to find and match all three loops. The inflate loop is already written in a different shape from the other two, which shows how the copies drift.

I want one private helper that takes the stop predicate as a Func<bool> and the producer as a Func<byte[], int>. It runs the canonical loop: while not done, call produce on the shared buffer, break if the result is zero or less, and write that many bytes to output. Write's deflate branch then passes the deflater's IsNeedingInput and its Deflate method. The inflate branch passes the inflater's IsFinished and Inflate. Close passes the deflater's IsFinished and Deflate after calling Finish. Func lives in System, which the file already imports, so no new using is needed. Deflate and Inflate each also have a three-argument overload, but only the single-array one fits Func<byte[], int>, so the method groups bind without ambiguity.

I considered letting the helper take the Deflater or Inflater directly and branch inside it. That would only move the mode test that Write and Close already do into a third place. Another option is two helpers, one per codec, but that keeps two copies of the same loop. Passing the predicate and producer is the one shape that covers all three call sites with no branching. The lambdas capture readonly fields, so nothing about their lifetime changes.

Order of evaluation has to match exactly. In the inflate case the old condition checks IsFinished before calling Inflate, and the helper does the same. The deflate loops check the flag, call Deflate and then test n, which is also what the helper does. An Inflate that throws on a corrupt stream still propagates out of Write unchanged. A zero-count Write still calls SetInput and then enters the helper with the same flag state as before. The closed flag, the Flush of output in Close and the base.Close call stay where they are.

For example, take a default-compression stream. A Write of a 10-byte array typically leaves the deflater holding the data, so the first Deflate returns only the 2-byte zlib header, and after it the deflater is needing input. Before and after the change, those 2 bytes are written and the loop ends. On Close, Finish is called and the helper pulls the compressed block and the zlib trailer until IsFinished, just as the old inline loop did. Now take an inflating stream fed a complete small zlib stream in one Write. Inflate fills the buffer with the original bytes, the helper writes them, and the next check sees IsFinished and stops. That is the same output as the old fused condition produced.

The comments need to follow the code. The deflate and inflate comments in Write describe stop conditions that now apply to the helper call, so I reword "ends the loop" to "ends the copy". The Close comment says "the loop below", which will no longer be true, so it should refer to copying until IsFinished. The helper gets its own summary explaining the two stop rules once.

A test should round-trip data through both constructors. Deflate a buffer larger than 4096 bytes with Write and Close, then feed the result to the single-argument constructor. The inflated bytes must equal the input, and the compressed bytes should be identical to those produced before the refactor. It should also pin down that a second Close writes nothing further.

@@ -52,25 +52,16 @@
             {
                 deflater.SetInput(data, offset, count);
                 // Copies compressed output until the deflater has used up this chunk; a zero
-                // return also ends the loop, so output the deflater still holds is written by a
+                // return also ends the copy, so output the deflater still holds is written by a
                 // later Write or by Close.
-                while (!deflater.IsNeedingInput)
-                {
-                    int n = deflater.Deflate(buffer);
-                    if (n <= 0) break;
-                    output.Write(buffer, 0, n);
-                }
+                CopyOut(() => deflater.IsNeedingInput, deflater.Deflate);
             }
             else
             {
                 inflater.SetInput(data, offset, count);
-                int n;
                 // Ends once the end of the zlib stream is reached or nothing more comes out; after
                 // IsFinished, later writes produce no output.
-                while (!inflater.IsFinished && (n = inflater.Inflate(buffer)) > 0)
-                {
-                    output.Write(buffer, 0, n);
-                }
+                CopyOut(() => inflater.IsFinished, inflater.Inflate);
             }
         }
 
@@ -83,15 +74,10 @@
                 closed = true;
                 if (deflater != null)
                 {
-                    // Finish marks the input as complete, so the loop below gets the remaining
-                    // compressed data and the zlib trailer.
+                    // Finish marks the input as complete, so copying until IsFinished gets the
+                    // remaining compressed data and the zlib trailer.
                     deflater.Finish();
-                    while (!deflater.IsFinished)
-                    {
-                        int n = deflater.Deflate(buffer);
-                        if (n <= 0) break;
-                        output.Write(buffer, 0, n);
-                    }
+                    CopyOut(() => deflater.IsFinished, deflater.Deflate);
                 }
                 // The wrapped stream is flushed in both modes but never closed here.
                 output.Flush();
@@ -108,5 +94,20 @@
         public override int Read(byte[] data, int offset, int count) { throw new NotSupportedException(); }
         public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
         public override void SetLength(long value) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Pulls output from the codec through the shared buffer into the wrapped stream. It stops
+        /// as soon as done reports true or produce returns nothing; Write and Close use it in
+        /// both modes.
+        /// </summary>
+        private void CopyOut(Func<bool> done, Func<byte[], int> produce)
+        {
+            while (!done())
+            {
+                int n = produce(buffer);
+                if (n <= 0) break;
+                output.Write(buffer, 0, n);
+            }
+        }
     }
 }
